The model-change test builds its change sets through a helper that takes loosely typed arguments and sorts them into lists by type. Anything of the wrong type still compiles and is quietly dropped. The change sets should be written so each list's contents are explicit and type-checked.

Today the `Changes` helper takes `bool modified, params object[] changes`. It fills a `ModelChanges` by running `OfType<VisibilityChange>`, `OfType<MaterialChange>` and `OfType<TransformChange>` over the same mixed array, and its own comment says objects of any other type are dropped. For a test this is an awkward idiom. The compiler accepts any argument, so a wrong object, for example a `MaterialData` passed where a `MaterialChange` was meant, disappears without a trace and the test checks less than it appears to. The reader also has to sort the arguments into lists mentally to know what the engine receives.

Take the hide step as an example: `Changes(true, VisibilityChange("g", false), MaterialChange("g", 1, Blue), MaterialChange("g", 7, Red), VisibilityChange("other", true))`. It yields VisibilityChanges [g/false, other/true], MaterialChanges [1/Blue, 7/Red] and empty TransformChanges. The show step yields VisibilityChanges [g/true] and TransformChanges [g/translation, other/identity]. A nested collection initializer on `ModelChanges` writes exactly these lists with the same order inside each list. A stray argument of another type now fails to compile instead of vanishing.

I considered keeping a helper with one typed array parameter per list. It would need named or null arguments for the empty lists and would still hide the shape of the set. Object and collection initializers state `Modified` and each list directly, with nothing extra. The helper already calls `AddRange` on `VisibilityChanges`, `MaterialChanges` and `TransformChanges` without assigning them, so those lists are probably created by `ModelChanges` itself. A nested initializer calls `Add` on them in the same way.

All three call sites change, and the helper goes because nothing else in the file uses it. The header comment describes the helper, so it has to say how change sets are built now. The unmodified case keeps `Modified = false` explicit, since that flag is what the step tests. The assertions, pixel reads and traced calls stay exactly as they are, because the engine receives identical change sets.

@@ -1,8 +1,8 @@
 /*
  * Tests how RprModel turns mesh data into native shapes and how it applies model change events.
  * Each check looks at both the renderer calls recorded by the trace and the opacity AOV pixel read
- * after a render, which is 1 while geometry covers it and 0 when none does. The Changes helper
- * sorts a mixed argument list into one ModelChanges set by type.
+ * after a render, which is 1 while geometry covers it and 0 when none does. Model change sets are
+ * built with collection initializers, so each change is added to the list of its own type.
  */
 using System.Linq;
 using FireRender.LANLETRA.RenderEngine.Core;
@@ -110,12 +110,20 @@
                 var red = graph.Last("ShapeSetMaterial", shape);
 
                 // Unmodified change sets are ignored.
-                EngineProbe.Render(harness, () => harness.Publish(Changes(false, new VisibilityChange("g", false))));
+                EngineProbe.Render(harness, () => harness.Publish(new ModelChanges
+                {
+                    Modified = false,
+                    VisibilityChanges = { new VisibilityChange("g", false) }
+                }));
                 Assert.Equal(1, EngineProbe.Pixel(harness, Rpr.Aov.OPACITY).R);
 
                 // A hidden shape keeps its new material pending until it is shown again.
-                EngineProbe.Render(harness, () => harness.Publish(Changes(true, new VisibilityChange("g", false),
-                    new MaterialChange("g", 1, Blue), new MaterialChange("g", 7, Red), new VisibilityChange("other", true))));
+                EngineProbe.Render(harness, () => harness.Publish(new ModelChanges
+                {
+                    Modified = true,
+                    VisibilityChanges = { new VisibilityChange("g", false), new VisibilityChange("other", true) },
+                    MaterialChanges = { new MaterialChange("g", 1, Blue), new MaterialChange("g", 7, Red) }
+                }));
                 Assert.Equal(0, EngineProbe.Pixel(harness, Rpr.Aov.OPACITY).R);
                 graph = new NodeGraph(trace);
                 Assert.Equal(red, graph.Last("ShapeSetMaterial", shape));
@@ -123,8 +131,16 @@
                 // shape.
                 var blue = graph.Named("blue plastic_", prefix: true);
 
-                EngineProbe.Render(harness, () => harness.Publish(Changes(true, new VisibilityChange("g", true),
-                    new TransformChange("g", Matrix.Translation(1, 2, 3)), new TransformChange("other", Matrix.Identity))));
+                EngineProbe.Render(harness, () => harness.Publish(new ModelChanges
+                {
+                    Modified = true,
+                    VisibilityChanges = { new VisibilityChange("g", true) },
+                    TransformChanges =
+                    {
+                        new TransformChange("g", Matrix.Translation(1, 2, 3)),
+                        new TransformChange("other", Matrix.Identity)
+                    }
+                }));
                 Assert.Equal(1, EngineProbe.Pixel(harness, Rpr.Aov.OPACITY).R);
                 graph = new NodeGraph(trace);
                 Assert.Equal(blue, graph.Last("ShapeSetMaterial", shape));
@@ -135,16 +151,5 @@
                 Assert.Empty(harness.Received<RenderError>());
             }
         }
-
-        private static ModelChanges Changes(bool modified, params object[] changes)
-        {
-            // Items are sorted into the set's three lists by type; objects of any other type are
-            // dropped.
-            var set = new ModelChanges { Modified = modified };
-            set.VisibilityChanges.AddRange(changes.OfType<VisibilityChange>());
-            set.MaterialChanges.AddRange(changes.OfType<MaterialChange>());
-            set.TransformChanges.AddRange(changes.OfType<TransformChange>());
-            return set;
-        }
     }
 }
